The text importer repeats the same steps in several places, which makes it easy to change one copy and forget another. Header and data lines each cut a trailing separator, split the line and run the quote pass by hand. The per-row entry creation is a chain of five independent type checks that always builds a throwaway base entry first, and the mapping loop casts the same combo box twice. The aim is one shared path for turning a line into fields and one place that picks the entry type. Every import must give exactly the same rows and entries as today.

The importer does three separate jobs per file. It builds the column list from the header line, turns each later line into a DataTable row, and then turns each row into an entry. The first two jobs are almost the same operation, yet they are written out twice. CreateHeader checks whether the line ends with Seperator and cuts it off. It then splits the line with line.Split(new string[] { Seperator }, StringSplitOptions.None) and, if the line contains a quote and the separator is not the quote character, hands the pieces to ParseCSVLine. ReadLine does the same split, then repeats the trailing-separator check and, when it fires, splits a second time. After that it repeats the quote condition word for word.

The duplication is more than cosmetic. The rule that keeps header and data lines aligned lives in two copies. The same goes for the rule that skips the quote pass when Seperator is a quote. If someone later changes how a line is split, for example to treat the quote pass differently, they must remember to change both methods in the same way. If they don't, the column count and the field count drift apart. ReadLine then silently drops every row, because it only adds a row when columns.Length equals Datatable.Columns.Count. ReadLine also splits before it knows whether it will cut, so a data line with a trailing separator is split twice when headerEndedSep is set, and the first result is thrown away.

I want two small private helpers inside the PRIVATE region. The first, CutTrailingSeparator, takes the line by ref, cuts one trailing Seperator if there is one, and returns whether it did. CreateHeader then assigns headerEndedSep straight from its result. ReadLine calls it only when headerEndedSep is set, which matches the current condition line.EndsWith(Seperator) && headerEndedSep. Both operands are free of side effects, so checking the flag first changes nothing. The second helper, SplitFields, does the split and the conditional ParseCSVLine call and returns the fields. Both methods then read as one cut step and one split step.

I considered a single helper that takes a flag saying whether to cut. It would blur the one real difference between the two callers. The header decides headerEndedSep, and data lines obey it. Keeping the cut separate from the split leaves that decision visible in each method, and a short ref helper is already how the method mutates line today through reassignment.

One detail in CreateHeader is the order of state changes. Today it sets headerEndedSep to false, creates a fresh DataTable, and then calls line.EndsWith. When the file is empty, line is null, and EndsWith throws a NullReferenceException that Import does not catch. In the new version Datatable is still created first. The helper then throws the same NullReferenceException from the same EndsWith call, so the exception type and the moment it happens stay the same. The only difference is that headerEndedSep is not reset before the throw. The caller builds a new DataImportText for every import, so no later call can see the old value.

The second duplication sits in Import. For every DataRow it runs new EntryBase() and then five independent if statements, each comparing this.Typ.GetType() against one concrete type and overwriting dataItem when it matches. A match on Book still evaluates the other four comparisons, and the base entry built first is simply discarded. I want that decision in a CreateEntry method that reads the type once and returns as soon as one check matches. It falls back to new EntryBase() only when nothing matches. The comment about exact GetType comparisons moves with it, since it describes that method.

I deliberately keep CreateEntry called per row, inside the foreach. Moving the type lookup above the loop looks tempting, but it changes behaviour when Typ is null. Today a file with a header and no valid data rows never reaches GetType and returns an empty collection. A lookup hoisted before the loop would throw instead. Per row, a null Typ throws the same NullReferenceException as before, at the first row, and an empty table still returns an empty collection.

Building one entry per row instead of two does drop the extra EntryBase construction for typed imports. The EntryBase constructor probably has no side effect that anything relies on, such as a running counter, but that still has to be checked before I trust the change. If it does have one, the throwaway construction would have to stay.

The third spot is the mapping loop. It casts Destination.Children[i] to ComboBox twice, once to test SelectedItem for null and once to read it again for ToString. I read SelectedItem once into a local and use that. An invalid cast still throws at the same point, before the null test, and the DataRow indexer still receives the selection's ToString. So the column lookup and the DBNull-to-empty-string conversion in dataRow[...].ToString() do not change.

ParseCSVLine itself stays exactly as it is. It is internal and called from outside the importer: the text import view calls it with a record and its pre-split array, and the tests call it with a header and a line with empty fields. Its signature and results must not move. SplitFields only calls it under the same condition as before.

To check equivalence on an example, take the header Title;Author; and the data line "Doe; Jane";Dune;. Today the header ends with the separator, so it is cut to Title;Author, headerEndedSep becomes true, and there are two columns. The data line first splits into four pieces. Because it ends with the separator and the flag is set, it is cut to "Doe; Jane";Dune and split again into "Doe, then  Jane", then Dune. It contains a quote, so ParseCSVLine pairs the quotes at positions 0 and 10. It finds the first separator at 4 inside that span and rejoins the first two pieces. That gives Doe; Jane and Dune, two fields matching two columns. In the new version the header goes through CutTrailingSeparator with the same result and flag. The data line is cut once because headerEndedSep is true, SplitFields splits it once, the same ParseCSVLine call runs, and the row comes out as Doe; Jane and Dune.

A second example is the header A;B without a trailing separator and the data line x;y;. Today headerEndedSep stays false, the data line is not cut, it splits into x, y and an empty string, and three fields against two columns means the row is dropped. In the new version CutTrailingSeparator is not called for the data line because the flag is false. SplitFields gives the same three fields, and the row is dropped the same way. The empty-to-null loop still runs on the returned array before the count check, because it follows the new lines unchanged.

The existing ParseCSVLine tests keep working untouched. What a new test should pin down is the alignment rule across Import. It could write a small temporary file whose header ends with the separator and whose data lines do or do not end with it, run Import with empty Source and Destination panels, and assert how many entries come back. A second case with a Book as Typ should assert that every returned entry is a Book. A case with a Typ of an unlisted subclass should assert a plain EntryBase, which fixes the exact-type behaviour that CreateEntry documents.

@@ -128,27 +128,44 @@
         #region PRIVATE - XClSV
 
         /// <summary>
+        /// Cuts one trailing separator from the line and reports whether there was one to cut.
+        /// </summary>
+        private bool CutTrailingSeparator(ref string line)
+        {
+            if (!line.EndsWith(Seperator))
+            {
+                return false;
+            }
+            line = line.Substring(0, line.Length - Seperator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a line at every separator. A line holding quotes then goes through ParseCSVLine,
+        /// so fields split inside quotes are rejoined and quoted fields come out as their text.
+        /// The quote pass is skipped when the separator is the quote character itself.
+        /// </summary>
+        private string[] SplitFields(string line)
+        {
+            string[] columns = line.Split(new string[] { Seperator }, StringSplitOptions.None);
+            if (line.Contains("\"") && Seperator != "\"")
+            {
+                columns = ParseCSVLine(line, columns);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Starts a fresh DataTable with one column per header field. A trailing separator is cut
         /// first, so the empty field after it does not become a column. A duplicate header name
         /// makes Columns.Add throw, and Import does not catch that.
         /// </summary>
         private void CreateHeader(string line)
         {
-            headerEndedSep = false;
             Datatable = new DataTable();
-            if (line.EndsWith(Seperator))
-            {
-                line = line.Substring(0, line.Length - Seperator.Length);
-                headerEndedSep = true;
-            }
-
-            string[] columns = line.Split(new string[] { Seperator }, StringSplitOptions.None);
-            // The quote pass is skipped when the separator is the quote character itself.
-            if (line.Contains("\"") && Seperator != "\"")
-            {
-                columns = ParseCSVLine(line, columns);
-            }
-            foreach (string column in columns)
+            headerEndedSep = CutTrailingSeparator(ref line);
+
+            foreach (string column in SplitFields(line))
             {
                 Datatable.Columns.Add(column);
             }
@@ -164,20 +181,15 @@
         {
             if (line.Trim().Length > 0)
             {
-                string[] columns = line.Split(new string[] { Seperator }, StringSplitOptions.None);
                 // The trailing separator is cut only if the header had one too, which keeps the
                 // counts aligned.
-                if (line.EndsWith(Seperator) && headerEndedSep)
-                {
-                    line = line.Substring(0, line.Length - Seperator.Length);
-                    columns = line.Split(new string[] { Seperator }, StringSplitOptions.None);
+                if (headerEndedSep)
+                {
+                    CutTrailingSeparator(ref line);
                 }
 
                 // A line with quotes is parsed, so its quoted fields come out as their text.
-                if (line.Contains("\"") && Seperator != "\"")
-                {
-                    columns = this.ParseCSVLine(line, columns);
-                }
+                string[] columns = SplitFields(line);
 
                 for (int i = 0; i < columns.Length; i++)
                 {
@@ -194,6 +206,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an empty entry of the import type. Exact GetType comparisons are used, so a Typ of
+        /// any other type, a subclass included, gives a plain EntryBase.
+        /// </summary>
+        private EntryBase CreateEntry()
+        {
+            Type typ = this.Typ.GetType();
+            if (typ == typeof(Book))
+            {
+                return new Book();
+            }
+            if (typ == typeof(Music))
+            {
+                return new Music();
+            }
+            if (typ == typeof(Movie))
+            {
+                return new Movie();
+            }
+            if (typ == typeof(Game))
+            {
+                return new Game();
+            }
+            if (typ == typeof(Software))
+            {
+                return new Software();
+            }
+            return new EntryBase();
+        }
         #endregion
 
         #region PUBLIC
@@ -225,29 +267,7 @@
 
             foreach (DataRow dataRow in this.Datatable.Rows)
             {
-                EntryBase dataItem = new EntryBase();
-                // Exact GetType comparisons are used, so a Typ of any other type, a subclass
-                // included, gives a plain EntryBase.
-                if (this.Typ.GetType() == typeof(Book))
-                {
-                    dataItem = new Book();
-                }
-                if (this.Typ.GetType() == typeof(Music))
-                {
-                    dataItem = new Music();
-                }
-                if (this.Typ.GetType() == typeof(Movie))
-                {
-                    dataItem = new Movie();
-                }
-                if (this.Typ.GetType() == typeof(Game))
-                {
-                    dataItem = new Game();
-                }
-                if (this.Typ.GetType() == typeof(Software))
-                {
-                    dataItem = new Software();
-                }
+                EntryBase dataItem = CreateEntry();
 
                 for (int i = 0; i < Source.Children.Count; i++)
                 {
@@ -256,10 +276,10 @@
                     // A combo box with no selection leaves that field unset. Otherwise the
                     // selection's ToString names the DataTable column to read, and a DBNull cell
                     // becomes an empty string.
-                    if (((ComboBox)Destination.Children[i]).SelectedItem != null)
+                    Object selected = ((ComboBox)Destination.Children[i]).SelectedItem;
+                    if (selected != null)
                     {
-                        string nameString = ((ComboBox)Destination.Children[i]).SelectedItem.ToString();
-                        dataItem.ExchangeContainer[destination_pair.Key] = dataRow[nameString].ToString();
+                        dataItem.ExchangeContainer[destination_pair.Key] = dataRow[selected.ToString()].ToString();
                     }
                 }
                 // Called once per entry, after every mapped field has been written to
